Small changes to a style sheet currently need a complete JSON document, because parsing from a stream discards the whole sheet already held. We want to bring in a partial JSON document on top of the current sheet. Objects should merge member by member, an explicit null should remove a member, and any other value, lists included, should replace the old one whole. With no sheet held, the changes start from an empty document. The partial document's stream is closed afterwards, as for a full parse, and a failure leaves the held sheet alone. Existing full parsing and serializing must behave as they do now.

What the class offers today is all or nothing. Write parses a stream and assigns the result to StyleSheet, and Read serializes whatever StyleSheet holds. Nothing connects the sheet that is already there with the one coming in, so a caller who wants to alter one setting has to produce a full document, or reach into the StyleSheetData object and change it by hand.

The cause is plain in Write: the only result is the return value of StyleJsonReader.ReadStyleSheet, and it goes straight into the property. If the incoming JSON mentions one member, the new sheet knows about that member only. Everything else the old sheet carried goes with the old object, with no warning, because a sparse document is probably just as acceptable to the parser as a full one.

Take a held sheet that serializes as {"font":{"size":11,"bold":true},"fills":[1,2]}, with member names chosen only for illustration, and an incoming {"font":{"size":12}}. Under the present Write, the new sheet is built from the incoming text alone, so bold and fills are not in what the parser sees. With the overlay, the document handed to the parser is {"font":{"size":12,"bold":true},"fills":[1,2]}, which is what someone sending one changed size means.

I considered merging two StyleSheetData objects member by member. That ties this class to every member of the data type and needs an update whenever the type grows. It also has a real ambiguity: once parsed, a member that was missing from the JSON may well look the same as one that was given as null. At the JSON level that distinction still exists, and it is exactly the one a partial document needs.

So the merge works on JObject. The held sheet is serialized with the same StyleJsonConverter call Read uses, the partial document is loaded beside it, the two are combined, and the result goes through the same ReadStyleSheet call Write uses. No second idea of what a style sheet looks like comes into being. Both conversion calls keep their present argument types, a JsonTextReader and a JsonTextWriter, so I rely on nothing new about their signatures.

For the rules I follow JSON Merge Patch, RFC 7396, since it is small and already documented. Newtonsoft has its own Merge on JObject, but its options do not include removing a member when the incoming value is null, and its default joins arrays together. Joining lists would be wrong here: style lists are probably referred to by position, and appending to one silently is worse than replacing it. A short recursive method states the rules directly.

Null is the case that needs the most care. With the same held sheet, an incoming {"font":{"bold":null}} gives {"font":{"size":11},"fills":[1,2]}: bold is gone and size stays. Under today's Write the parser would see only a font object with a null bold. Removing a member that is not there does nothing, so applying the same partial document twice gives the same JSON as applying it once.

Arrays are taken whole. An incoming {"fills":[3]} turns the list into [3], not [3,2] or [1,2,3]. Nulls inside an array are ordinary elements and are kept, because the method only looks at the members of objects. When an object arrives where the target has a scalar, an array or nothing, it starts from an empty object, so nested nulls never end up in the result.

When StyleSheet is null there is nothing to serialize, and I do not want to find out what WriteStyleSheet does with a null sheet. The helper returns an empty JObject in that case, so the partial document is applied to nothing and parsed. Read keeps passing the property through as it is, null included, so whatever it does in that situation today it still does.

The partial document has to be an object at the top level. The RFC lets any other value replace the whole target, but a bare number or array is no style sheet, and JObject.Load already rejects it with a JsonReaderException. The same load is used on the serialized held sheet. That relies on the converter emitting one JSON object for a sheet, which is probably so given that it writes a whole style sheet, but a round trip should confirm it.

Failure leaves the property alone, as it does in Write. The assignment is the last statement, so an error while loading, serializing, merging or parsing the combined text happens before StyleSheet changes. The previous StyleSheetData object is only read for serialization, and the parser supplies the sheet that is assigned, so a caller holding a reference to the old object still has it.

Strings that look like dates need attention because the merged document passes through JSON more than once. Write sets DateParseHandling.None so that such strings stay exact, and a JObject loaded without that setting could hold DateTime values and print them back differently. I put the setting in one place that opens every reader, so the partial text, the held sheet and the merged result all get it. The merged text is printed with Formatting.None, since nobody reads it.

Moving parsing and serializing into shared helpers touches Write and Read, so their behaviour has to be preserved. Write still wraps the stream in a StreamReader, creates a fresh UnknownValueHandler per call and closes the stream on disposal. Read still uses a default StreamWriter and has flushed and closed it by the time it returns. Other code in the program creates this class with its parameterless constructor, and the worksheet part calls RegisterStyleTypes with a builder; neither of those changes. The comments that name Write as the only source of parsed data do need correcting.

Tests should pin the rules rather than the plumbing. A nested change keeps its siblings, a null removes one member, an array replaces its predecessor, and a partial document applied with no held sheet gives the same result as Write for a document without nulls. A date-like string in the held sheet should survive an unrelated change character for character. Finally, malformed input and a top-level array should both throw and leave StyleSheet as the same object it was before.

@@ -2,28 +2,30 @@
  * Converts a style sheet between JSON streams and an in-memory StyleSheetData, and registers the
  * entity mappings a ModelBuilder needs for the style types. Write parses JSON from a stream into
  * the StyleSheet property, and Read serializes whatever StyleSheet currently holds back out as
- * JSON. That property is the only state the two methods share: Read emits either what Write last
- * parsed or what a caller assigned. The builder hooks add entries to a NameCollector and append a
+ * JSON. WriteOverlay merges a partial JSON document into the sheet already held. The StyleSheet
+ * property is the only state these methods share: Read emits whatever was last parsed, merged or
+ * assigned. The builder hooks add entries to a NameCollector and append a
  * rule after the base metadata steps. Each type is registered with a delegate created once and
  * kept in a static DelegateCache field.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using GrapeCity.Documents.Excel.AutoIo.Styles;
     using System.IO;
 
     internal partial class StyleSerializationMap : SourceGenerator
     {
         /// <summary>
-        /// Backing store for StyleSheet. It stays null until a caller assigns it or Write completes
-        /// a parse.
+        /// Backing store for StyleSheet. It stays null until a caller assigns it, or Write or
+        /// WriteOverlay completes a parse.
         /// </summary>
         private StyleSheetData styleSheet;
 
         /// <summary>
-        /// Plain get and set with no checks. Assigning here replaces whatever Write parsed, and
-        /// Read emits the new value.
+        /// Plain get and set with no checks. Assigning here replaces whatever was parsed before.
+        /// Read emits the new value, and WriteOverlay applies its changes on top of it.
         /// </summary>
         public StyleSheetData StyleSheet
         {
@@ -54,24 +56,15 @@
         }
 
         /// <summary>
-        /// Fills StyleSheet from JSON in the stream. The stream is consumed here and is not written
-        /// to.
+        /// Fills StyleSheet from JSON in the stream and drops whatever it held before. The stream
+        /// is consumed here and is not written to.
         /// </summary>
         public override void Write(Stream stream)
         {
-            // Disposing the JsonTextReader also closes the StreamReader and the caller's stream
-            // under Newtonsoft's default CloseInput, so the stream cannot be reused after this
-            // call.
-            using (JsonTextReader reader = new JsonTextReader(new StreamReader(stream)))
-            {
-                // With None, strings that look like dates are not converted to DateTime. They
-                // reach ReadStyleSheet as the exact text found in the JSON.
-                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
-                // A fresh handler is created per call, so nothing carries over between reads. If
-                // ReadStyleSheet throws, the assignment never runs and StyleSheet keeps its
-                // previous value.
-                this.StyleSheet = StyleJsonReader.ReadStyleSheet(reader, new UnknownValueHandler());
-            }
+            // Parsing closes the StreamReader and with it the caller's stream, so the stream
+            // cannot be reused after this call. If parsing throws, the assignment never runs and
+            // StyleSheet keeps its previous value.
+            this.StyleSheet = ParseStyleSheet(new StreamReader(stream));
         }
 
         /// <summary>
@@ -79,15 +72,28 @@
         /// </summary>
         public override void Read(Stream stream)
         {
-            // The StreamWriter uses .NET's default UTF-8 encoding without a byte-order mark.
-            // Output is flushed when the JsonTextWriter is disposed, which with the default
-            // CloseOutput also closes the caller's stream. Only after the using block ends is the
-            // stream guaranteed to hold the JSON.
-            using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(stream)))
-            {
-                // Emits whatever StyleSheet holds at this moment, with no copy taken first.
-                StyleJsonConverter.WriteStyleSheet(writer, this.StyleSheet);
-            }
+            // The StreamWriter uses .NET's default UTF-8 encoding without a byte-order mark. It is
+            // flushed and closed, together with the caller's stream, by the time this call
+            // returns. Whatever StyleSheet holds at this moment is emitted, with no copy taken
+            // first.
+            SerializeStyleSheet(new StreamWriter(stream), this.StyleSheet);
+        }
+
+        /// <summary>
+        /// Merges a partial style sheet from the stream into the current StyleSheet, following JSON
+        /// Merge Patch (RFC 7396): objects merge member by member, null removes a member, and any
+        /// other value, arrays included, replaces the old one whole. The top level must be an
+        /// object. Without a current StyleSheet the changes apply to an empty document.
+        /// </summary>
+        public void WriteOverlay(Stream stream)
+        {
+            // Closes the caller's stream, as Write does.
+            JObject overlay = ParseObject(new StreamReader(stream));
+            JObject merged = ToJson(this.StyleSheet);
+            ApplyOverlay(merged, overlay);
+            // The merged document is parsed like a complete one. The assignment comes last, so if
+            // any step throws, StyleSheet keeps its previous value.
+            this.StyleSheet = ParseStyleSheet(new StringReader(merged.ToString(Newtonsoft.Json.Formatting.None)));
         }
 
         /// <summary>
@@ -146,6 +152,69 @@
             // Worksheet-level mappings are registered last, after every style type from this
             // class.
             WorksheetStylesPart.RegisterMappings(builder);
+        }
+
+        /// <summary>
+        /// Opens a JSON reader over the text. Disposing the reader also closes the text under
+        /// Newtonsoft's default CloseInput.
+        /// </summary>
+        private static JsonTextReader OpenReader(TextReader text)
+        {
+            JsonTextReader reader = new JsonTextReader(text);
+            // With None, strings that look like dates are not converted to DateTime. They stay the
+            // exact text found in the JSON, however often a sheet passes through here.
+            reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+            return reader;
+        }
+
+        /// <summary>
+        /// Parses a complete style sheet and closes the text.
+        /// </summary>
+        private static StyleSheetData ParseStyleSheet(TextReader text)
+        {
+            using (JsonTextReader reader = OpenReader(text))
+            {
+                // A fresh handler is created per call, so nothing carries over between reads.
+                return StyleJsonReader.ReadStyleSheet(reader, new UnknownValueHandler());
+            }
+        }
+
+        /// <summary>
+        /// Loads a JSON object without interpreting its members, and closes the text. Anything
+        /// other than an object at the top level throws a JsonReaderException.
+        /// </summary>
+        private static JObject ParseObject(TextReader text)
+        {
+            using (JsonTextReader reader = OpenReader(text))
+            {
+                return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sheet as JSON. Disposing the JsonTextWriter flushes and closes the text.
+        /// </summary>
+        private static void SerializeStyleSheet(TextWriter text, StyleSheetData sheet)
+        {
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                StyleJsonConverter.WriteStyleSheet(writer, sheet);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sheet as a JSON object that can be edited freely. No sheet gives an empty
+        /// object.
+        /// </summary>
+        private static JObject ToJson(StyleSheetData sheet)
+        {
+            if (sheet == null)
+            {
+                return new JObject();
+            }
+            StringWriter text = new StringWriter();
+            SerializeStyleSheet(text, sheet);
+            return ParseObject(new StringReader(text.ToString()));
         }
 
         /// <summary>
@@ -216,5 +285,38 @@
             // WorksheetStylesPart.RegisterMappings.
             builder.AddEntity<IndexedRef>(DelegateCache.MapTextStyleSettingsCallback ?? (DelegateCache.MapTextStyleSettingsCallback = DelegateCache.Instance.MapTextStyleSettings));
         }
+
+        /// <summary>
+        /// Changes target in place by the members of overlay. The overlay itself is not modified.
+        /// </summary>
+        private static void ApplyOverlay(JObject target, JObject overlay)
+        {
+            foreach (JProperty change in overlay.Properties())
+            {
+                JObject nested = change.Value as JObject;
+                if (nested != null)
+                {
+                    // An object merges into an existing object. Over anything else it starts from
+                    // an empty one, so that nulls inside it are still dropped.
+                    JObject existing = target[change.Name] as JObject;
+                    if (existing == null)
+                    {
+                        existing = new JObject();
+                        target[change.Name] = existing;
+                    }
+                    ApplyOverlay(existing, nested);
+                }
+                else if (change.Value.Type == JTokenType.Null)
+                {
+                    target.Remove(change.Name);
+                }
+                else
+                {
+                    // Arrays are replaced whole, because joining them would shift or duplicate
+                    // entries.
+                    target[change.Name] = change.Value.DeepClone();
+                }
+            }
+        }
     }
 }
